Requests sent to a serial device always give up on the reply after about one second. That limit is fixed inside both request paths, so a caller that knows a command is slow gets an empty array even though the device answers a little later. A caller probing for a quick answer cannot wait less either. Let a caller state, per request, how long to wait for the reply, whether it matches replies by predicate, by message filter, or takes the first data that arrives. Reject a wait that is not positive. Requests that state no wait must behave exactly as today.

Both request paths that look for a reply have the same shape: send the request, then loop with retry running from 0 to 9, look for a reply, and pause 100 ms after each unsuccessful look. The two numbers together make a timeout of roughly one second, but nothing in a method signature says so, and no caller can influence it. The cancellation token can end a wait early, yet it cannot lengthen one.

The consequence depends on the command. Say a device needs 1.4 seconds to answer. The looks happen at about 0, 100, 200 and so on up to 900 ms after the send, the tenth one fails, and after one more pause the method returns an empty array. The caller cannot tell a slow device from a dead one. Retrying the command is not obviously safe, because the first one may still be running on the device.

The wait belongs to the request, not to the device. One device can have a command that answers at once and another that takes seconds, so a settable property on the class would force callers to change it before a slow command and put it back afterwards, and two callers sharing the device could disturb each other. A virtual member for subclasses has a similar limit, since it picks one value for every command. A TimeSpan argument on the call avoids both, and it sits next to the token that already travels with each request.

I add the argument through new overloads and leave the existing signatures alone. The current predicate and filter methods are overrides, so their parameter lists are fixed by the base type. They turn into one-line forwards that pass DefaultReplyTimeout, which is one second. Since the methods they forward to are still async, a null request or null predicate still surfaces through the returned task and not as a synchronous throw, just as it does now.

There is also a convenience form that takes no matcher and accepts the first non-empty data, expressed with the predicate d => d.Any(). Without it, a caller who only wants a longer wait has to write that predicate by hand. None of the new parameters are optional, so a call written today keeps binding to the method it binds to now. TimeSpan stands where a locker stands in the other four-argument forms, and the two types do not convert to each other.

I keep polling by count instead of switching to a clock. A deadline taken from a stopwatch would be closer to the requested time under load, but it would make the number of looks vary, and today's callers get exactly ten. Dividing the timeout by the interval and rounding up gives one second divided by 100 ms, which is ten, so the default path runs the same number of passes with the same pause. The 100 ms moves into ReplyPollInterval, so that the pause and the division cannot drift apart.

With a three second timeout the slow device above works. The count becomes 30, the look at about 1500 ms finds the reply that arrived at 1400 ms, and the method returns the bytes straight away. The remaining passes never run, so a generous timeout costs nothing when the device is quick. With the default, that same reply is still missed and the result is still empty, which is what existing callers get.

Short values need more care. The first look comes immediately after the send, when a reply has hardly had time to arrive. A timeout of 50 ms rounds up to one interval, and a single look at that moment would make the request close to useless. So the count has a floor of two: 50 ms gives a look at about 0 and another at about 100 ms. A timeout of 250 ms gives 2.5 intervals, hence three looks, the last at about 200 ms, with the final pause ending near 300 ms.

That final pause is a wart: the loop sleeps once more after its last look and then returns without looking again. A reply landing in that stretch is not picked up. Adding a closing look would fix it, but it would also change what default callers receive for replies between 900 and 1000 ms, and they have to stay exactly as they are. I leave the loop's rhythm alone, and the interval comment says that timeouts are rounded to whole intervals, so the value reads as approximate.

Zero and negative timeouts raise ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; silently treating it as two looks would be the opposite of what its name promises. Waiting forever on a serial device while holding an output lock seems a poor thing to offer anyway. The check runs after the null checks and before the lock is created, so a bad value neither takes the lock nor sends anything to the device.

Very large values should not misbehave either. TimeSpan.MaxValue divided by 100 ms does not fit an int, and an unchecked conversion could yield a nonsense count. The count is therefore a long, and the loop variable starts at 0L to match. Such a request effectively runs until a reply arrives or the token is cancelled, and cancellation still interrupts the pause because the token is still passed to Task.Delay.

The timeout covers only the search for the reply. The loop begins after the send, so time spent getting the request out is extra, and the comments on the predicate and filter overloads say this. A longer wait also means a longer hold on the lock and a longer period in which requests can overlap. How the class behaves when a predicate request and a filter request run at the same time still has to be checked before anyone uses long waits from several threads; I do not alter that here.

Three comments become wrong once the limit varies: the summary at the top of the file that says up to ten times, the note in the predicate loop about ten misses and one second of delays, and the one in the filter loop about ten empty passes. Each needs to speak of the timeout instead. The rule they describe stays: when time runs out the predicate path returns an empty array and not a partial reply, and a predicate that throws is logged and tried again on the next pass.

Tests should pin the default first: a silent port yields an empty array after ten looks, which a counting predicate can confirm. Then a 300 ms timeout gives three looks, 250 ms also gives three, and 50 ms gives two. A reply delivered after 1.4 seconds comes back with a three second timeout and does not with the old signature. Zero and a negative value fault the task with nothing sent. The filter path deserves the same cases, because it has its own loop. SerialGenericDmxDevice and RalbenorDevice both derive from this class, so either gets the new forms without changes.

@@ -3,8 +3,9 @@
  * offers send and request-reply methods over it. CheckDevice briefly swaps that subscription for
  * ReceiveCheckDeviceResponse, which judges the next chunk of bytes, reports through the callback
  * and restores the normal handler. The predicate request overload collects replies through another
- * temporary subscription into a shared buffer guarded by a lock, polling every 100 ms up to ten
- * times. The filter overload polls InputMessageBuffer instead. Sends reconnect first when the port
+ * temporary subscription into a shared buffer guarded by a lock, polling every 100 ms until the
+ * reply timeout runs out, which is one second unless the caller gives another. The filter overload
+ * polls InputMessageBuffer at the same pace instead. Sends reconnect first when the port
  * is down, and calls without a locker create their own lock and release it.
  */
 using System;
@@ -42,6 +43,17 @@
         /// </summary>
         private ReturnAllMessageFilter DefaultMessageFilter { get; } = new();
 
+        /// <summary>
+        /// How long a request looks for its reply when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The pause after each unsuccessful look for a reply. Reply timeouts are rounded up to
+        /// whole intervals.
+        /// </summary>
+        private static readonly TimeSpan ReplyPollInterval = TimeSpan.FromMilliseconds(100);
+
         protected readonly Serial _port;
         /// <summary>
         /// Filled by OnSentDataReceived on the port's thread and drained by the predicate request
@@ -283,13 +295,50 @@
             return localLock;
         }
 
-        public override async ValueTask<byte[]> SendRawRequestAsync(byte[] request, Func<byte[], bool> expectingDataPredicate, IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns how many times a request looks for its reply within the timeout.
+        /// </summary>
+        private static long GetReplyPollCount(TimeSpan replyTimeout)
+        {
+            // Timeout.InfiniteTimeSpan is negative, so it is rejected here too.
+            if ( replyTimeout <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be positive.");
+
+            var intervals = Math.Ceiling(replyTimeout.TotalMilliseconds / ReplyPollInterval.TotalMilliseconds);
+            // The first look comes right after the send, when a reply has hardly had time to
+            // arrive. Even the shortest timeout therefore gets a second look.
+            return Math.Max(2, (long)intervals);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the first data that arrives within replyTimeout, or an
+        /// empty array when nothing arrives.
+        /// </summary>
+        public ValueTask<byte[]> SendRawRequestAsync(byte[] request, IOutputDeviceLocker deviceLocker, TimeSpan replyTimeout, CancellationToken cancellationToken)
+        {
+            return SendRawRequestAsync(request, d => d.Any(), deviceLocker, replyTimeout, cancellationToken);
+        }
+
+        public override ValueTask<byte[]> SendRawRequestAsync(byte[] request, Func<byte[], bool> expectingDataPredicate, IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken)
+        {
+            return SendRawRequestAsync(request, expectingDataPredicate, deviceLocker, DefaultReplyTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the received data once the predicate accepts it, or an
+        /// empty array when replyTimeout runs out. The timeout starts after the request is sent, so
+        /// waiting for an earlier request or reconnecting does not count.
+        /// </summary>
+        public async ValueTask<byte[]> SendRawRequestAsync(byte[] request, Func<byte[], bool> expectingDataPredicate, IOutputDeviceLocker deviceLocker, TimeSpan replyTimeout, CancellationToken cancellationToken)
         {
             if ( request == null )
                 throw new ArgumentNullException(nameof(request));
 
             if ( expectingDataPredicate == null )
                 throw new ArgumentNullException(nameof(expectingDataPredicate));
+
+            // A bad timeout throws here, before anything is locked or sent.
+            var pollCount = GetReplyPollCount(replyTimeout);
 
             var localLock = Lock(deviceLocker);
             try
@@ -310,7 +359,7 @@
                 await SendRawDataAsync(request, localLock, cancellationToken).ConfigureAwait(false);
                 var receivedDataBuffer = new List<byte>();
                 var receivedDataArray = Array.Empty<byte>();
-                for ( var retry = 0; retry < 10; retry++ )
+                for ( var retry = 0L; retry < pollCount; retry++ )
                 {
                     try
                     {
@@ -327,9 +376,8 @@
                         if ( expectingDataPredicate(receivedDataArray) )
                             break;
 
-                        // Cleared on a failed test, so after ten misses, about one second of
-                        // delays, the result is empty rather than partial. A cancelled token
-                        // throws from Task.Delay.
+                        // Cleared on a failed test, so when the timeout runs out the result is
+                        // empty rather than partial. A cancelled token throws from Task.Delay.
                         receivedDataArray = Array.Empty<byte>();
                         if ( cancellationToken.IsCancellationRequested )
                             break;
@@ -340,7 +388,7 @@
                         Log.Error(exception, $"Error on checking expecting data.");
                     }
 
-                    await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(ReplyPollInterval, cancellationToken).ConfigureAwait(false);
                 }
 
                 var result = receivedDataArray;
@@ -370,9 +418,19 @@
             }
         }
 
-        public override async ValueTask<byte[]> SendRawRequestAsync(byte[] request, DORMEREL.Devices.MessageFilters.IMessageFilter messageFilter, IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken)
+        public override ValueTask<byte[]> SendRawRequestAsync(byte[] request, DORMEREL.Devices.MessageFilters.IMessageFilter messageFilter, IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken)
+        {
+            return SendRawRequestAsync(request, messageFilter, deviceLocker, DefaultReplyTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the first message the filter yields, or an empty array
+        /// when replyTimeout runs out. The timeout starts after the request is sent.
+        /// </summary>
+        public async ValueTask<byte[]> SendRawRequestAsync(byte[] request, DORMEREL.Devices.MessageFilters.IMessageFilter messageFilter, IOutputDeviceLocker deviceLocker, TimeSpan replyTimeout, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(request, nameof(request));
+            var pollCount = GetReplyPollCount(replyTimeout);
             // Null selects the default filter.
             var filter = messageFilter ?? DefaultMessageFilter;
             var localLock = Lock(deviceLocker);
@@ -380,15 +438,15 @@
             {
                 await SendRawDataAsync(request, localLock, cancellationToken).ConfigureAwait(false);
                 var receivedDataArray = Array.Empty<byte>();
-                for ( var retry = 0; retry < 10; retry++ )
+                for ( var retry = 0L; retry < pollCount; retry++ )
                 {
                     try
                     {
                         // Replies are read from InputMessageBuffer through the filter, not from
                         // _receivedData, and this overload does not wait on _waitingForReplay.
                         receivedDataArray = InputMessageBuffer.GetNextMessage(filter);
-                        // The first non-empty message or a cancellation ends polling. After ten
-                        // empty passes the result is an empty array.
+                        // The first non-empty message or a cancellation ends polling. When every
+                        // pass within the timeout is empty, the result is an empty array.
                         if ( receivedDataArray.Any() || cancellationToken.IsCancellationRequested )
                             break;
                     }
@@ -397,7 +455,7 @@
                         Log.Error(exception, $"Error on checking expecting data.");
                     }
 
-                    await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(ReplyPollInterval, cancellationToken).ConfigureAwait(false);
                 }
 
                 var result = receivedDataArray;
